The attack tests mostly prove that a shot hits a snail placed 100 in front of my player. Nothing pins down what one of my own shots must leave alone: a snail standing behind me, or a second snail farther along the line of a thrown star. Nor does anything check that a shot stops reporting once it has landed, or that other players' shots stay silent about skill hit effects. I want these cases covered for my star and my skill ball, since a false or repeated hit report reaches the server as real damage.

The only way these tests place a mob is MobInFront, which spawns a snail at 300 when my player faces right and at 100 otherwise, both at height -400. My player stands at 200, so the snail is always exactly 100 ahead. Every shot fired after that call has a target in its path, and the tests can tell that a hit happens but not that a wrong hit stays away.

That leaves room for a real mistake. If the collision check measured plain distance from the shooter, or ignored the direction of flight, a snail 100 behind my player would be reported just like one in front, and the present cases would still pass. The same goes for a star that carries on through its first target, because no case has a second snail for it to reach.

The star case ends when command 211 names bullet 501, Bullet_501 is gone and the idle bullet has no BulletCollisionCheck. Those are good checks on the state at that moment, but no frames run afterwards. The ball case ends even earlier, at the 211 for ball 601, without looking at whether Shoot_Skill_601 has left the effect layer. A leftover ball resting on the snail could go on reporting, and nothing would notice.

The root of the gap is the fixed distance in the helper, so I start there. The placement becomes a signed distance ahead of my player, and MobInFront stays as the shorthand for 100, so its existing calls read as before. For 100 the new expression gives 200 + 100 = 300 facing right and 200 - 100 = 100 facing left, the same two positions as now. For -100 it gives 100 facing right and 300 facing left, which puts the snail behind in either case. A separate helper for a mob behind would repeat the spawn and wait lines just to swap two numbers, and it would still not give me a second distance ahead.

To talk about hits as a whole I count the commands 28, 105 and 106 in server.Received. I use a count and not only an absence check because a shot that does land has already produced reports. The test can then take the count, run 60 frames and require the same number. This also holds whether or not Expect takes a message out of that collection, which I do not want the tests to depend on. The count needs System.Linq, and the collection already accepts a predicate in the existing DoesNotContain check, so a predicate count should suit it equally well.

For a miss I deliberately leave 211 out of the count. It carries the id of a bullet or ball that is finished, and a shot that reaches the end of its flight without touching anything may well send it too. Forbidding it there would pin down something I have no ground for. In the case for other players the existing check does forbid 211, and that stays.

The new star case with two snails puts one at 180 and one at 100 ahead. Facing right that is 380 and 300; facing left it is 20 and 100. I spawn the farther one first, so a check that simply takes the first mob in the list fails instead of passing by luck. The expected report names mob-11 with index 11, then 211 names bullet 504, and the count must not grow over the next 60 frames. With the old helper both snails would land on the same spot and the case could not be written at all.

The two misses are simple by comparison. A star 505 and a ball 603 are each fired with one snail at -100. Each case first waits until the shot appears under the effect layer, so a shot that never starts cannot pass for a miss. After 60 frames the count must be 0. I take 60 because the case for other players already uses that many frames for shots fired with a snail 100 ahead. I add no two-snail case for the ball, since how many targets a skill may strike is probably a matter of the skill's own data, and this is not the place to settle it.

The case for other players forbids 28, 106 and 211 but says nothing about 105. Just below, the same case receives 105 from the server as the hit effect of a skill, so the shooter's client is probably the one that sends it in the first place. If a bystander sent it as well, the effect could be doubled for everyone, so 105 belongs in that check. The last part of the case, a star from a player who is not in the map, only runs two frames before looking for Bullet_503. That is right for the visual, but too short to say anything about hits, so I let 60 more frames pass and require that no hit is reported.

A few things still have to be checked when the tests run. Placing a mob sends command 82 each time, so the two-snail case sends it twice; the wait only asks that this client is not the main one, so a repeat should be harmless. A snail at 380 or 20 should stand still like the others, since this client does not run the mobs. I also expect the ball to be taken away locally once it lands, in line with the star, and I look for it only after the 60 quiet frames so that delayed destruction does not matter.

All existing checks stay in place, and only test code is involved. If one of the new cases fails, the first thing to look at is the client's collision handling, not the expected values, because a report for a snail behind the shooter or a second report from a spent star would be wrong in the game as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using HotFix_Project;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,25 @@
 
         private static Transform Effect => GamePanel.Find("effect");
 
-        /// <summary>A snail standing still (this client does not run the mobs) 100 in front of my player.</summary>
-        private void MobInFront(int index)
+        /// <summary>How many hits this client has reported: star hits (28), skill hit effects (105) and skill hits (106).</summary>
+        private int HitReports() => server.Received.Count(r => r.Command == 28 || r.Command == 105 || r.Command == 106);
+
+        /// <summary>The hits reported so far stay the only ones.</summary>
+        private void AssertNoFurtherHits()
+        {
+            var before = HitReports();
+            EngineLoop.Run(60);
+            Assert.Equal(before, HitReports());
+        }
+
+        /// <summary>A snail 100 in front of my player.</summary>
+        private void MobInFront(int index) => MobAt(index, 100);
+
+        /// <summary>A snail standing still (this client does not run the mobs) that far ahead of my player, behind when negative.</summary>
+        private void MobAt(int index, int ahead)
         {
             Receive(Packet(82), () => !GyUtils.IsMainClient());
-            Receive(SpawnMobPacket(index, 100100, (short)(MyFacingRight ? 300 : 100), -400), () => GyUtils.Instance.FindMob(index) != null && GyUtils.Instance.FindMob(index).GetComponent<MobAnimateFrame>() != null);
+            Receive(SpawnMobPacket(index, 100100, (short)(200 + (MyFacingRight ? ahead : -ahead)), -400), () => GyUtils.Instance.FindMob(index) != null && GyUtils.Instance.FindMob(index).GetComponent<MobAnimateFrame>() != null);
             EngineLoop.Run(2);
         }
 
@@ -60,6 +75,37 @@
             Assert.Equal(501, Expect(211).Body().ReadInt());
             Assert.Null(Effect.Find("Bullet_501"));
             Assert.Null(Effect.Find("Bullet_Idle").GetComponent<BulletCollisionCheck>());
+
+            // once idle it hits nothing more
+            AssertNoFurtherHits();
+        }
+
+        [Fact]
+        public void MyThrownStarStopsAtTheNearestMob()
+        {
+            EnterGame();
+            MobAt(10, 180);
+            MobAt(11, 100);
+
+            // the farther snail was there first, but the star reaches the nearer one and ends there
+            Receive(Bullet(MyUid, 504, 2070000), () => Effect.Find("Bullet_504") != null);
+            var hit = Expect(28).Body();
+            Assert.Equal("mob-11", hit.ReadUTF());
+            Assert.Equal(11, hit.ReadInt());
+            Assert.Equal(504, Expect(211).Body().ReadInt());
+            AssertNoFurtherHits();
+        }
+
+        [Fact]
+        public void MyThrownStarMissesTheMobBehind()
+        {
+            EnterGame();
+            MobAt(12, -100);
+
+            // the star flies away from the snail
+            Receive(Bullet(MyUid, 505, 2070000), () => Effect.Find("Bullet_505") != null);
+            EngineLoop.Run(60);
+            Assert.Equal(0, HitReports());
         }
 
         [Fact]
@@ -79,6 +125,22 @@
             Assert.Equal(2001004, hit.ReadInt());
             Assert.Equal(3, hit.ReadSByte());
             Assert.Equal(601, Expect(211).Body().ReadInt());
+
+            // the ball is gone and hits nothing more
+            AssertNoFurtherHits();
+            Assert.Null(Effect.Find("Shoot_Skill_601"));
+        }
+
+        [Fact]
+        public void MySkillBallMissesTheMobBehind()
+        {
+            EnterGame();
+            MobAt(13, -100);
+
+            // the ball flies away from the snail: neither a hit effect nor a mob hit
+            Receive(SkillBall(MyUid, 2001004, 603), () => Effect.Find("Shoot_Skill_603") != null);
+            EngineLoop.Run(60);
+            Assert.Equal(0, HitReports());
         }
 
         [Fact]
@@ -92,7 +154,7 @@
             Receive(Bullet("20002", 502, 2070000), () => Effect.Find("Bullet_502") != null);
             Receive(SkillBall("20002", 2001004, 602), () => Effect.Find("Shoot_Skill_602") != null);
             EngineLoop.Run(60);
-            Assert.DoesNotContain(server.Received, r => r.Command == 28 || r.Command == 106 || r.Command == 211);
+            Assert.DoesNotContain(server.Received, r => r.Command == 28 || r.Command == 105 || r.Command == 106 || r.Command == 211);
 
             // ←105: the hit effect of their skill where the server says
             var hitEffect = Packet(105);
@@ -107,6 +169,10 @@
             Receive(Bullet("30003", 503, 2070000), () => true);
             EngineLoop.Run(2);
             Assert.Null(Effect.Find("Bullet_503"));
+
+            // and hits nothing
+            EngineLoop.Run(60);
+            Assert.Equal(0, HitReports());
         }
     }
 }
